StorageController.SaveAll returns silently when one of its guards stops it, for example while WaitForReapply is set or asset bundles are loading. The caller is not told, and nothing remembers that a save was asked for, so progress stays unwritten until some unrelated code happens to save again. Callers should be able to see that a save was dropped and to ask for it again once the obstacle is gone, with the same choice about updating the data first. Reloading the save should cancel the outstanding request. Existing SaveAll calls must keep behaving as they do now.

SaveAll is a void method that starts with a series of early returns. Outside match-3 saves it stops in ToyToyScene, it stops while WaitForReapply is true, and it stops while AssetBundlesLoader has loading bundles. The comments are frank that such a save is dropped, neither queued nor retried. The guards themselves look deliberate. What is missing is any trace that they fired: a caller such as FacebookActions sets a field on Progress, calls SaveAll with no arguments and carries on as if the value were stored.

A record of the dropped request is therefore what I want, plus a way to run it again. One flag is enough instead of a queue, because each save hands the whole of SavesData to the local storage. Ten dropped calls are settled by a single later one. I make the flag a property with a private setter, so other code can read it but only the controller decides when it changes.

The withoutUpdate argument needs its own memory. A save with withoutUpdate writes the blocks as they stood, whereas a normal one stamps SaveTime and calls SavesData.Update first. If any dropped request wanted the update, the retry must do it too. If all of them were withoutUpdate, the retry must not introduce an update nobody asked for. For the same reason, a withoutUpdate save that succeeds cannot settle an earlier dropped save that needed Update. The fromMatch3 argument is different: it describes where the caller is, so I let the retry take it afresh and not replay a stale value.

I considered making SaveAll return a bool. That leaves every caller to remember its own failure, and changing the return type of a widely used method is a larger step than this needs. I also considered retrying automatically from the controller, but WaitForReapply suggests that somebody is holding saves back on purpose, and the right moment to resume is theirs to choose. An explicit retry that goes through SaveAll keeps every guard in force, so asking too early just leaves the request outstanding.

The simplest place to record the request is the top of SaveAll, before any guard, with the record settled once the save gets as far as the write. That covers each early return without touching the conditions, and a guard introduced later is covered too. Settling after Update and before the local write has two consequences. If Update throws, the request still counts as outstanding. A SaveAll reached from inside the write or the upload counts as a new dropped request, since its changes may have come too late for that write.

ReadAll has to cancel the record, because by then SavesData has been replaced and the data the dropped save was meant to store is no longer there. I do this before the _busy check, so a nested reload cancels as well. A listener that calls SaveAll during the callback is dropped after that point, so its request is recorded and can be retried when ReadAll is over.

Take WaitForReapply set to true and a plain SaveAll(). Today it returns and leaves nothing behind; setting WaitForReapply back to false changes nothing either. With the record in place, HasDroppedSave is true after the call, and once the flag is lowered RetryDroppedSave() runs SaveAll(false, false) and returns true if nothing else blocks it. If SaveAll(withoutUpdate: true) succeeds in between, HasDroppedSave stays true, because the update is still owed. If the only dropped call was SaveAll(withoutUpdate: true), the retry passes true for withoutUpdate again.

Tests should pin down those three sequences, a retry made while WaitForReapply is still true returning false and keeping the request, and a retry with nothing outstanding returning true without saving. One more should drop a save, call ReadAll with no listeners and find HasDroppedSave false. The conditions and the order of stamp, Update and write stay as they are, so current callers notice nothing. The comments that call a save dropped need to mention the new way back, or they would mislead.

@@ -37,9 +37,21 @@
         private bool _busy;
 
         /// <summary>
-        /// While true, every SaveAll call is dropped, not queued.
+        /// While true, every SaveAll call is dropped, not queued; HasDroppedSave then reports it.
         /// </summary>
         public bool WaitForReapply = false;
+
+        /// <summary>
+        /// True when a SaveAll call was stopped by one of its guards and no later save has made up
+        /// for it. RetryDroppedSave runs it again; ReadAll cancels it.
+        /// </summary>
+        public bool HasDroppedSave { get; private set; }
+
+        /// <summary>
+        /// Set when at least one dropped save was asked for without withoutUpdate, so the retry
+        /// has to stamp the time and call SavesData.Update too.
+        /// </summary>
+        private bool _droppedSaveNeedsUpdate;
 
         /// <summary>
         /// False from Init until a ReadAll gets past the _busy check and finishes its callback.
@@ -94,6 +106,11 @@
 
             if (ResourceManager.GetGeneralSettings().DebugMode)
                 Debug.Log("[StorageController.ReadAll] _busy: " + _busy);
+            // The data an earlier dropped save was meant to store is gone, so nothing is left to
+            // retry. A SaveAll that a listener calls below is dropped after this and counts again.
+            HasDroppedSave = false;
+            _droppedSaveNeedsUpdate = false;
+
             // SavesData is already replaced before this check, so a nested ReadAll still reloads
             // the data but skips the callback and the ready flag.
             if (_busy)
@@ -109,14 +126,32 @@
             _busy = false;
         }
 
+        /// <summary>
+        /// Runs a dropped save again, if there is one, under the same guards as SaveAll. Returns
+        /// true when no dropped save is left, false when it is still outstanding.
+        /// </summary>
+        public bool RetryDroppedSave(bool fromMatch3 = false)
+        {
+            if (HasDroppedSave)
+                SaveAll(fromMatch3, !_droppedSaveNeedsUpdate);
+
+            return !HasDroppedSave;
+        }
+
         public void SaveAll(bool fromMatch3 = false, bool withoutUpdate = false)
         {
+            // Counts as dropped until the write below is reached, so every guard that returns
+            // early leaves the request on record.
+            HasDroppedSave = true;
+            if (!withoutUpdate)
+                _droppedSaveNeedsUpdate = true;
+
             // Outside match-3 saves, nothing is saved while ToyToyScene is the current scene;
             // passing fromMatch3 true bypasses only this check.
             if (!fromMatch3 && MonoSingleton<SceneLoader>.Instance.CurrentSceneName == "ToyToyScene")
                 return;
             if (WaitForReapply) {return;}
-            // While bundles are loading the save is dropped, not retried.
+            // While bundles are loading the save is dropped, and retried only by RetryDroppedSave.
             if (MonoSingleton<AssetBundlesLoader>.HasInstance && MonoSingleton<AssetBundlesLoader>.Instance.HasLoadingBundles)
                 return;
             // A running ActionManager blocks updated saves, but a withoutUpdate save is not
@@ -135,7 +170,11 @@
             if (!withoutUpdate) {
                 Progress.SaveTime = DateTimeUtils.GetCurrentTime(true);
                 SavesData.Update();
-            }
+                _droppedSaveNeedsUpdate = false;
+            }
+            // A withoutUpdate save does not make up for a dropped one that still needs Update.
+            HasDroppedSave = _droppedSaveNeedsUpdate;
+
             // The local write comes before the upload, so the device copy is already written even
             // if UploadSave throws.
             GlobalStorageController.Instance.LocalStorage.SaveUserProgress(SavesData);
